Replacing a homework that is already stored must not cost the user the old one when the replacement fails. Today an archive that breaks off halfway leaves the homework folder with a mix of old and new files, and leaves its temporary copy behind. A homework row whose re-add fails is simply gone. After a failed unpack the folder should look as it did before. After a failed save or state change the previous row should still be there, and the caller should still get the original error. A temporary file that cannot be deleted should be logged, not reported as a failed unpack.

The two jobs here share one shape: something the user already has is swapped for something newer. UnZipHomeWork extracts straight into the homework folder with OverwriteSilently, and the row methods delete the stored homework before they add its successor. In both cases the old state is destroyed before the new state is known to be good, so any failure in between is paid for by the user's existing data.

Take the folder first. Suppose C:\hw\h1 holds page1.html and page2.html from an earlier download, and a new archive carries both files but its second entry is damaged. Under the present lines ExtractAll writes the new page1.html over the old one, then throws on page2.html. The folder now holds a new first page beside whatever is left of the second, and nothing can bring the old first page back.

The same exception also skips the statement that deletes tempname, because that statement sits after the using block with no finally around it. Each failed unpack with isCrypto set therefore leaves one more randomly named archive in the temp directory. A Decrypt2 that fails partway has the same effect if it has already created its output.

My approach is to unpack into a staging folder under a fresh temp name, and touch the homework folder only when the whole archive has come out cleanly. In the example the damaged entry now throws while only staging has been written, so page1.html and page2.html both keep their old content. The finally block then removes the staging folder and the decrypted copy.

Staging alone does not cover everything, since carrying the files over can fail too, for instance on a full disk or on a file another program holds open. So ReplaceHomeworkFiles copies each existing target to a backup folder before overwriting it, and keeps a list of the files it has touched and the folders it has created. If anything throws, the backups are copied back, files that had no predecessor are deleted, and the created folders are removed in reverse order, children before parents. The original exception then continues to the caller.

I considered swapping the whole folder with a directory move, which would be shorter. It would change the result, though: today a file that is in the folder but not in the archive survives an unpack, and a swap would drop it. A directory move also cannot cross volumes, and the temp directory may well be on a different drive from the homeworks. A file-by-file merge keeps the present overlay behaviour and has neither problem.

I copy rather than move the staged files for a related reason. A file moved within one volume keeps the permissions it got in the temp directory, while a copied file takes them from the homework folder, as a directly extracted one does. The price is writing the content twice, which is acceptable for homework archives. Before overwriting I reset the attributes of an existing target, because File.Copy refuses to write over a read-only or hidden file.

The entry check has to follow the extraction. Entries are now written beneath stagingDir, so EnsureEntriesInsideDirectory is given stagingDir and still runs before anything is written. One odd case changes as a result. An entry named ..\h1\x.txt unpacked to C:\hw\h1 resolves back inside the target today and passes, whereas relative to staging it falls outside and is rejected with the same InvalidDataException. I accept that, because such a name has no valid place in the staging folder.

Cleanup needs its own care. If deleting a temp file threw inside the finally block, it would replace the real error, or turn a finished unpack into a failure. The two cleanup helpers therefore catch and log. That is a visible difference for a caller who today could get an exception from DeleteFile after a successful extraction, and it is the behaviour I want: the homework is in place, and only a leftover remains.

There is one situation in which I deliberately leave something behind. If a backup cannot be copied back, it may be the only good copy of that file, so the backup folder is kept and its path goes into the log. A folder that cannot be removed during the rollback is only logged, since an empty directory loses nothing.

Now the rows. SetHomeWorkState(1, "h2") loads the row, deletes it, changes state and publish_time, and adds it again. If that add throws, h2 no longer exists in the table. AddTeacherHomeWork has the same gap, and a slightly wider one: the new id is generated after the delete, so even a failing GenerateTableID loses the old row. An in-place update would be the neatest answer, but these methods only use TryGetModel, DeleteMultiModelSafe and AddMultiModelSafe, and whether the data layer offers an update would have to be checked. I stay with the calls already in use.

ReplaceHomeworkRow runs the delete, then the add, and on failure puts the old row back before rethrowing. For h2 the loaded object is itself modified, so I remember the old state and publish_time and set them again before re-adding; otherwise the restored row would carry the new values. In AddTeacherHomeWork the id is now settled before anything is deleted, and a homework with no stored predecessor is just added. If the restore fails as well, that second error is logged and the caller still receives the first. This rests on the add reporting failure by throwing, which it probably does but which is worth confirming.

Successful calls should give what they give today. The sync code unpacks with UnZipHomeWork(homeworkPath, zipPath, true), and neither that signature nor those of the two row methods changes. An unknown id in SetHomeWorkState still returns without doing anything. One small side effect remains: staging paths sit beneath the temp directory, so an archive with very deep folders could meet the Windows path limit there instead of in the homework folder. It would then fail cleanly with the old files intact.

Tests should pin down the failure side. With isCrypto false, one can unpack a good archive over a folder that holds an extra file and check that the extra file survives. A second archive with a damaged later entry should throw and leave every file byte for byte as before. Holding one target open while unpacking exercises the rollback, including the removal of newly created folders. For the rows, a data layer whose add fails once should leave h2 with its old state and publish_time, and the first exception should reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Supports the homework service by unpacking downloaded homework archives: it optionally decrypts
- * them to a temp file first, checks that every entry stays inside the target directory, and then
- * extracts. It starts and cancels FTP downloads, which are tracked in the shared
+ * them to a temp file first, checks that every entry stays inside the directory it is extracted
+ * to, extracts into a staging folder, and then copies the result over the homework folder, putting
+ * the old files back if that fails. It starts and cancels FTP downloads, which are tracked in the shared
  * _downloadingHomeworks list, and runs work on background tasks tied to the shared _tokenSource.
  * Smaller helpers do lenient string-to-number parsing, build temp and homework paths, and replace
  * homework rows by deleting and then re-adding them. Error-note save, delete and sync calls go
@@ -52,38 +53,55 @@
             // only when isCrypto is true, and only then is it deleted afterwards.
             string tempname = filename;
             if (isCrypto)
-            {
-                // The decrypted copy gets a random 32-hex-digit name in TempDir that keeps the
-                // source extension, e.g. a.zip becomes TEMP\3f2a…e9.zip, so concurrent unzips do
-                // not collide.
-                tempname = $"{TempDir}\\{System.Guid.NewGuid().ToString().Replace("-", "")}{Path.GetExtension(filename)}";
-                ICryptoService cryptoService = DorlaTo.Platform.Core.App.MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<ICryptoService>("crypto");
-                SignInfo4 signInfo4 = new SignInfo4();
-                // Decrypt2 writes the decrypted content of filename to tempname using the single
-                // SignInfo4 instance; the zip is then read from that copy.
-                cryptoService.Decrypt2(filename, tempname, (new ISignInfo[] { signInfo4 }));
-            }
+                tempname = GetUniqueTempPath(Path.GetExtension(filename));
+            // The archive is unpacked here first; dir is touched only once every entry has been
+            // extracted without an error.
+            string stagingDir = GetUniqueTempPath("");
+            try
+            {
+                if (isCrypto)
+                    DecryptHomeworkArchive(filename, tempname);
+                ExtractHomeworkArchive(tempname, stagingDir);
+                ReplaceHomeworkFiles(stagingDir, dir);
+            }
+            finally
+            {
+                // Runs after a failure too, so neither the decrypted copy nor the staging folder
+                // stays behind.
+                if (isCrypto)
+                    DeleteUnpackFile(tempname);
+                DeleteUnpackDirectory(stagingDir);
+            }
+        }
+        private void DecryptHomeworkArchive(string filename, string tempname)
+        {
+            ICryptoService cryptoService = DorlaTo.Platform.Core.App.MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<ICryptoService>("crypto");
+            SignInfo4 signInfo4 = new SignInfo4();
+            // Decrypt2 writes the decrypted content of filename to tempname using the single
+            // SignInfo4 instance; the zip is then read from that copy.
+            cryptoService.Decrypt2(filename, tempname, (new ISignInfo[] { signInfo4 }));
+        }
+        private void ExtractHomeworkArchive(string tempname, string stagingDir)
+        {
             // Entry names inside the archive are decoded with the GBK code page.
             using (ZipFile file = new ZipFile(tempname, Encoding.GetEncoding("GBK")))
             {
                 // Every entry is checked before anything is extracted, so a rejected archive
                 // writes no files at all.
-                EnsureEntriesInsideDirectory(file, dir);
-                // Files that already exist in dir are replaced without prompting.
-                file.ExtractAll(dir, ExtractExistingFileAction.OverwriteSilently);
-                file.Dispose();
-            }
-            if(isCrypto)
-                FileHelper.DeleteFile(tempname);
+                EnsureEntriesInsideDirectory(file, stagingDir);
+                // Created explicitly, so an archive without entries still leaves a folder to read.
+                Directory.CreateDirectory(stagingDir);
+                // The staging folder starts empty; overwriting only matters when two entries of
+                // the archive map to the same file, and then the later one wins.
+                file.ExtractAll(stagingDir, ExtractExistingFileAction.OverwriteSilently);
+            }
         }
         private static void EnsureEntriesInsideDirectory(ZipFile file, string dir)
         {
             // Normalizing to a full path ending in a separator makes the prefix test strict: with
             // base C:\hw\, an entry resolving to C:\hw2\x fails, which a bare C:\hw prefix would
             // accept.
-            string baseDir = Path.GetFullPath(dir);
-            if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                baseDir += Path.DirectorySeparatorChar;
+            string baseDir = GetDirectoryPrefix(dir);
             foreach (ZipEntry entry in file)
             {
                 // GetFullPath collapses ".." segments, so an entry named "..\x.txt" resolves
@@ -94,6 +112,144 @@
                 // as inside.
                 if (!entryPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("Zip entry is outside the target directory: " + entry.FileName);
+            }
+        }
+        private static string GetDirectoryPrefix(string dir)
+        {
+            // Full path that always ends in exactly the separator relative paths are appended to.
+            string prefix = Path.GetFullPath(dir);
+            if (!prefix.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                prefix += Path.DirectorySeparatorChar;
+            return prefix;
+        }
+        private void ReplaceHomeworkFiles(string stagingDir, string dir)
+        {
+            // Lays the staged files over dir. Files of dir that are not in the archive stay; if
+            // any step fails, dir is put back to its previous content and the error goes on.
+            string stagingBase = GetDirectoryPrefix(stagingDir);
+            string targetBase = GetDirectoryPrefix(dir);
+            string backupBase = GetDirectoryPrefix(GetUniqueTempPath(""));
+            List<string> createdDirs = new List<string>();
+            List<string> touchedFiles = new List<string>();
+            try
+            {
+                CreateHomeworkDirectory(targetBase, createdDirs);
+                string[] stagedDirs = Directory.GetDirectories(stagingBase, "*", SearchOption.AllDirectories);
+                // Ordinal order puts a parent before its children, which the rollback relies on.
+                Array.Sort(stagedDirs, StringComparer.Ordinal);
+                foreach (string stagedDir in stagedDirs)
+                    CreateHomeworkDirectory(targetBase + stagedDir.Substring(stagingBase.Length), createdDirs);
+
+                foreach (string stagedFile in Directory.GetFiles(stagingBase, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = stagedFile.Substring(stagingBase.Length);
+                    string targetFile = targetBase + relativePath;
+                    if (File.Exists(targetFile))
+                    {
+                        string backupFile = backupBase + relativePath;
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                        File.Copy(targetFile, backupFile);
+                    }
+                    // Recorded before the overwrite, so a copy that breaks off halfway is undone
+                    // as well.
+                    touchedFiles.Add(relativePath);
+                    CopyHomeworkFile(stagedFile, targetFile);
+                }
+            }
+            catch
+            {
+                // A backup that could not be copied back may be the only good copy, so it is kept.
+                if (RestoreHomeworkFiles(targetBase, backupBase, touchedFiles, createdDirs))
+                    DeleteUnpackDirectory(backupBase);
+                else
+                    _logger.ErrorFormat("作业目录未能完全恢复，原文件保留在：{0}", backupBase);
+                throw;
+            }
+            DeleteUnpackDirectory(backupBase);
+        }
+        private bool RestoreHomeworkFiles(string targetBase, string backupBase, List<string> touchedFiles, List<string> createdDirs)
+        {
+            // Returns false when at least one backed-up file could not be copied back.
+            bool restored = true;
+            foreach (string relativePath in touchedFiles)
+            {
+                string targetFile = targetBase + relativePath;
+                string backupFile = backupBase + relativePath;
+                try
+                {
+                    if (File.Exists(backupFile))
+                        CopyHomeworkFile(backupFile, targetFile);
+                    else if (File.Exists(targetFile))
+                    {
+                        // Without a backup the file did not exist before the unpack.
+                        File.SetAttributes(targetFile, FileAttributes.Normal);
+                        File.Delete(targetFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (File.Exists(backupFile))
+                        restored = false;
+                    _logger.Error("恢复作业文件失败：" + targetFile, e);
+                }
+            }
+            // Children were recorded after their parents, so going backwards empties each folder
+            // before it is removed.
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(createdDirs[i]);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("删除新建作业目录失败：" + createdDirs[i], e);
+                }
+            }
+            return restored;
+        }
+        private static void CreateHomeworkDirectory(string path, List<string> createdDirs)
+        {
+            if (Directory.Exists(path))
+                return;
+            Directory.CreateDirectory(path);
+            createdDirs.Add(path);
+        }
+        private static void CopyHomeworkFile(string sourceFile, string targetFile)
+        {
+            // File.Copy refuses to overwrite read-only or hidden files, so the attributes of an
+            // existing target are reset first; the copy brings along those of the source.
+            if (File.Exists(targetFile))
+                File.SetAttributes(targetFile, FileAttributes.Normal);
+            File.Copy(sourceFile, targetFile, true);
+        }
+        private void DeleteUnpackFile(string path)
+        {
+            // Cleanup errors are only logged, so they never hide the result of the unpack itself.
+            try
+            {
+                if (File.Exists(path))
+                    FileHelper.DeleteFile(path);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("删除临时文件失败：" + path, e);
+            }
+        }
+        private void DeleteUnpackDirectory(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                    return;
+                // Directory.Delete fails on read-only files, which an archive may contain.
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(path, true);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("删除临时目录失败：" + path, e);
             }
         }
         private void SetHomeworkState(homework homeworkModel, HomeworkState state)
@@ -248,6 +404,12 @@
                 return path;
             }
         }
+        private string GetUniqueTempPath(string extension)
+        {
+            // A random 32-hex-digit name in TempDir, so concurrent unzips do not collide; an empty
+            // extension gives a name for a folder.
+            return Path.Combine(TempDir, Guid.NewGuid().ToString("N") + extension);
+        }
         private string GetDownloadFilePath(string fileName)
         {
             return Path.Combine(TempDir, fileName + ".zip");
@@ -348,6 +510,29 @@
         }
 
 
+        private void ReplaceHomeworkRow(Action deleteOld, Action addNew, Action restoreOld)
+        {
+            deleteOld();
+            try
+            {
+                addNew();
+            }
+            catch
+            {
+                // The old row is already deleted at this point, so it is put back before the
+                // original error goes on to the caller.
+                try
+                {
+                    restoreOld();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("恢复原作业数据失败", e);
+                }
+                throw;
+            }
+        }
+
         #region  作业接口
         public void AddTeacherHomeWork(homework model)
         {
@@ -357,13 +542,20 @@
             // Any row with the same homework_id is removed first, so the add replaces it instead
             // of creating a duplicate.
             homeworkDao.TryGetModel(h => h.homework_id == model.homework_id, out localHomeworkModel);
-            if (localHomeworkModel != null)
-                homeworkDao.DeleteMultiModelSafe(localHomeworkModel);//删除之前的数据
 
             // A caller-supplied id is kept; a new one is generated only when it is null or empty.
             if (string.IsNullOrEmpty(model.id))
                 model.id = GenerateTableID();
-            homeworkDao.AddMultiModelSafe(model);
+            // The id is settled by now, so nothing but the add itself can fail after the delete.
+            if (localHomeworkModel == null)
+            {
+                homeworkDao.AddMultiModelSafe(model);
+                return;
+            }
+            ReplaceHomeworkRow(
+                () => homeworkDao.DeleteMultiModelSafe(localHomeworkModel),//删除之前的数据
+                () => homeworkDao.AddMultiModelSafe(model),
+                () => homeworkDao.AddMultiModelSafe(localHomeworkModel));
         }
 
         public void SetHomeWorkState(int state, string homeworkLocalId)
@@ -372,15 +564,28 @@
             var homeworkDao = DorlaTo.Platform.Core.App.MyApp.Facade.DaoLayer().CreateHomeworkDao();
             homework localHomeworkModel = null;
             homeworkDao.TryGetModel(h => h.homework_id == homeworkLocalId, out localHomeworkModel);
-            if (localHomeworkModel != null)
-                homeworkDao.DeleteMultiModelSafe(localHomeworkModel);//删除之前的数据
             // An unknown homework id leaves nothing to update.
             if (localHomeworkModel == null)
                 return;
-            localHomeworkModel.state = state;
-            // publish_time is overwritten with the local current time whenever the state is set.
-            localHomeworkModel.publish_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            homeworkDao.AddMultiModelSafe(localHomeworkModel);
+            // The loaded row is changed in place, so its old values are kept for the restore.
+            var oldState = localHomeworkModel.state;
+            var oldPublishTime = localHomeworkModel.publish_time;
+            ReplaceHomeworkRow(
+                () => homeworkDao.DeleteMultiModelSafe(localHomeworkModel),//删除之前的数据
+                () =>
+                {
+                    localHomeworkModel.state = state;
+                    // publish_time is overwritten with the local current time whenever the state
+                    // is set.
+                    localHomeworkModel.publish_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    homeworkDao.AddMultiModelSafe(localHomeworkModel);
+                },
+                () =>
+                {
+                    localHomeworkModel.state = oldState;
+                    localHomeworkModel.publish_time = oldPublishTime;
+                    homeworkDao.AddMultiModelSafe(localHomeworkModel);
+                });
         }
         #endregion
 
